First-time-user events that mention a round, level, card count, star count or power-up store trigger carry that value only inside the readable message. Counting level-up impressions across all levels, or grouping store clicks by trigger, means parsing prose.

Send each such value as an event parameter of its own, with numbers kept as numbers, along with a fixed name for the moment that does not vary with the value. The store click whose trigger is written into its text should be covered too. The event name, every existing message, and events that mention no such value must stay exactly as they are.

The class sends every first-time-user moment under one event name, "ftue", and each event has exactly one parameter, "action", holding a readable sentence. That works well for moments whose sentence never varies, because the sentence is then as good as an identifier. It works badly for moments that fill a round id, level, count or trigger into the sentence, because the recorded value is then a different string for every input.

Level-ups show it clearly. Calling SendLevelUpImpression with 5 today gives a dictionary with a single entry, "action" set to "FTUE – Level Up to Level 5 Impression". Level 6 gives another string that shares nothing with the first except its wording. Counting all level-up impressions needs a pattern match, and sorting by level means cutting a number out of the text and converting it back. The caller passes a long, and the class flattens it before anything is recorded.

So two pieces of information are missing from the parameterised events: the value in its own type, and a name for the moment that is the same for every value. I want both. The value alone would still leave a level-up impression and a level-up click distinguishable only by their text, since both would carry a level.

The obvious alternative is to tidy up the sentences, for instance by sending the bare format as "action" and the value next to it. I reject that because the recorded texts are data in their own right. Changing one breaks the match between events recorded before and after, and any report that filters on the current wording probably stops working. Adding parameters beside an untouched "action" gives the same benefit without that break.

Another option is to give each moment its own event name. That contradicts the stated design, where everything goes out under "ftue", and it would move events away from wherever they are collected now. I keep the single event name and add a "moment" parameter, which does the same job inside the existing event.

For the values I use one key per kind: "round_id", "level", "cards_count", "stars_count" and "trigger". A single generic "value" key would be shorter to write, but it would mix longs, ints and strings under one name, and a level of 3 would look like three stars. With separate keys each one has one meaning and one type, and the impression and click of the free coins gift tooltip share a key, so they can be compared directly.

The sending itself goes into one private method that takes the moment name, the finished message, the value key and the value. It starts from GetParametersTemplate, so the "action" entry is built the same way as for the fixed moments, and then adds the other entries. The template builds a new dictionary on every call, so adding to it cannot leak a value into a later event. I keep SendUiAction as it is, because it is public and accepts any message: a caller with its own text still gets an event that holds only "action".

With the new lines, SendLevelUpImpression(5) sends "action" with the same sentence as before, "moment" set to "level_up_impression", and "level" set to the long 5. SendLevelUpClick(5) has the same level but the moment "level_up_click". A query for all level-up impressions becomes an equality test on one parameter.

Card picks need a little care. The message uses the count twice, once as a plain number and once through Humanizer.ToQuantity with the word "Card", which probably yields a number and a noun together. If so, the number appears twice in the sentence. I leave that wording alone for the same reason as the other texts, and send cardsCount itself as "cards_count". Nobody then has to care how the sentence is phrased.

The trigger name is the one value that can be null. Today string.Format turns a null trigger into an empty gap and the event still goes out, and that has to remain so. Putting a null under "trigger" would be risky, since I do not know how the facade treats null values and have to assume it may reject or misreport them. So the key is simply left out when the value is null. SendPowerupStorePointyFingerClick(null) then sends the same gapped message as now plus its moment name, with no "trigger" entry. An empty string is different: the caller did supply it, so it is sent as it is.

SendPowerupStoreClick is easy to overlook. Its text is a constant, so it looks like a fixed moment, yet the text contains "Trigger Open PUs Store". If it kept sending only "action", grouping store events by trigger would silently miss exactly the clicks that open the store. I send it with the moment "powerup_store_click" and the trigger "Open PUs Store", spelled as it is in the message so that the two agree.

Boxing an int or a long into the object-valued dictionary is no problem for the language, and the dictionary type handed to SendCustomEvent stays the same. What still has to be checked is whether the facade, or whatever it forwards to, accepts numeric values and up to three entries per event. The object value type suggests that it does, but today only strings pass through it from here, so I would confirm it before release.

Several comments stop being true and have to follow. The header says "action" is the only parameter and that every public method goes through SendUiAction; the comment on the event name says moments are told apart only by "action"; the one on the "action" key calls it the only entry. The note on the trigger methods should also say what happens to the parameter when the trigger is null. No public signature changes, so callers compile and behave as before; only the content of the events grows.

A test should use a substitute facade and look at the dictionary it receives. For each parameterised method I would pin the unchanged "action" text, the moment name, and the value with its type, so that level 5 arrives as a long and not as "5". Further cases should cover a null trigger, which gives no "trigger" key but still one event, the store click with its written-in trigger, and a custom message through SendUiAction, which must still produce a dictionary with one entry.

@@ -1,9 +1,12 @@
 /*
  * Turns first-time-user UI moments into analytics. Each one becomes a single custom
- * instrumentation event named "ftue", whose only parameter "action" carries a readable message.
- * Fixed moments send a constant text. Parameterised ones fill a format string with a round id,
- * level, card count, star count or trigger name. Every public method goes through SendUiAction,
- * which wraps the message with GetParametersTemplate and hands it to the instrumentation facade.
+ * instrumentation event named "ftue", whose "action" parameter carries a readable message.
+ * Fixed moments send a constant text and nothing else. Parameterised ones fill a format string
+ * with a round id, level, card count, star count or trigger name. They also send that value under
+ * a key of its own, together with a "moment" name that stays the same whatever the value is.
+ * The power-up store click has a constant text that names a trigger, so it is sent like them.
+ * Fixed moments go through SendUiAction and the others through SendMomentWithValue. Both start
+ * from GetParametersTemplate and hand the parameters to the instrumentation facade.
  * The class holds no state besides that facade, so calls can come in any order.
  */
 using BB.Features.Analytics.GameInstrumentation;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Every message is sent under this one event name, so individual moments are told apart
-        /// only by the value of the "action" parameter.
+        /// by their parameters: fixed moments by the "action" text, and moments that carry a value
+        /// by the "moment" name, because their "action" text changes with the value.
         /// </summary>
         private const string UiActionEventName = "ftue";
 
@@ -84,10 +88,50 @@
         private const string PowerupStoreClick = "FTUE - Power Ups Store Education - Trigger Open PUs Store - PUs Store Click";
 
         /// <summary>
-        /// The key of the only entry in each event's parameter dictionary.
+        /// The key of the readable message. Every event has this entry, and fixed moments have no
+        /// other.
         /// </summary>
         private const string ActionParameter = "action";
 
+        /// <summary>
+        /// The key of the moment name, sent only with moments whose text names a value.
+        /// </summary>
+        private const string MomentParameter = "moment";
+
+        /// <summary>
+        /// The keys of the values themselves. Each kind of value has its own key, so a level is
+        /// never mixed up with a star count. An event carries at most one of them.
+        /// </summary>
+        private const string RoundIdParameter = "round_id";
+        private const string LevelParameter = "level";
+        private const string CardsCountParameter = "cards_count";
+        private const string StarsCountParameter = "stars_count";
+        private const string TriggerParameter = "trigger";
+
+        /// <summary>
+        /// The names sent under the "moment" key. Like the texts above, they are recorded exactly as
+        /// written, so they should not be edited once data has been sent with them.
+        /// </summary>
+        private const string RoundSummaryImpressionMoment = "round_summary_impression";
+
+        private const string LevelUpImpressionMoment = "level_up_impression";
+        private const string LevelUpClickMoment = "level_up_click";
+
+        private const string PickCardsClickMoment = "pick_cards_click";
+
+        private const string LobbyTooltipImpressionMoment = "lobby_tooltip_impression";
+
+        private const string PowerupStorePointyFingerImpressionMoment = "powerup_store_pointy_finger_impression";
+        private const string PowerupStorePointyFingerClickMoment = "powerup_store_pointy_finger_click";
+        private const string PowerupStoreFreeCoinsGiftTooltipImpressionMoment = "powerup_store_free_coins_gift_tooltip_impression";
+        private const string PowerupStoreFreeCoinsGiftTooltipClickMoment = "powerup_store_free_coins_gift_tooltip_click";
+        private const string PowerupStoreClickMoment = "powerup_store_click";
+
+        /// <summary>
+        /// The trigger that is written into PowerupStoreClick. The two must name the same trigger.
+        /// </summary>
+        private const string PowerupStoreClickTrigger = "Open PUs Store";
+
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
 
         public FtueAnalytics(IGameInstrumentationFacade gameInstrumentationFacade)
@@ -97,7 +141,8 @@
 
         /// <summary>
         /// Public, so callers can also send a message of their own that is not one of the constants
-        /// below. It still goes out under the same event name and parameter key.
+        /// below. It still goes out under the same event name and parameter key. The message is the
+        /// only parameter, so a value named in it is not sent separately.
         /// </summary>
         public void SendUiAction(string message)
         {
@@ -132,21 +177,34 @@
 
         public void SendRoundSummaryImpression(int roundId)
         {
-            SendUiAction(string.Format(RoundSummaryImpressionFormat, roundId));
+            SendMomentWithValue(
+                RoundSummaryImpressionMoment,
+                string.Format(RoundSummaryImpressionFormat, roundId),
+                RoundIdParameter,
+                roundId);
         }
 
         /// <summary>
         /// The level is a long and is inserted with string.Format's default formatting. For
-        /// example, level 5 gives "FTUE – Level Up to Level 5 Impression".
+        /// example, level 5 gives "FTUE – Level Up to Level 5 Impression". The "level" parameter
+        /// holds the same level as a number.
         /// </summary>
         public void SendLevelUpImpression(long level)
         {
-            SendUiAction(string.Format(LevelUpImpressionFormat, level));
+            SendMomentWithValue(
+                LevelUpImpressionMoment,
+                string.Format(LevelUpImpressionFormat, level),
+                LevelParameter,
+                level);
         }
 
         public void SendLevelUpClick(long level)
         {
-            SendUiAction(string.Format(LevelUpClickFormat, level));
+            SendMomentWithValue(
+                LevelUpClickMoment,
+                string.Format(LevelUpClickFormat, level),
+                LevelParameter,
+                level);
         }
 
         public void SendPickCardsImpression()
@@ -155,12 +213,17 @@
         }
 
         /// <summary>
-        /// The count is used twice: once as a plain number and once through Humanizer.ToQuantity
-        /// with the word "Card".
+        /// The text uses the count twice: once as a plain number and once through
+        /// Humanizer.ToQuantity with the word "Card". The "cards_count" parameter holds the plain
+        /// number alone.
         /// </summary>
         public void SendPickCardsClick(int cardsCount)
         {
-            SendUiAction(string.Format(PickCardClickFormat, cardsCount, Humanizer.ToQuantity(cardsCount, "Card")));
+            SendMomentWithValue(
+                PickCardsClickMoment,
+                string.Format(PickCardClickFormat, cardsCount, Humanizer.ToQuantity(cardsCount, "Card")),
+                CardsCountParameter,
+                cardsCount);
         }
 
         public void SendPickCardsClose()
@@ -190,11 +253,15 @@
 
         /// <summary>
         /// For example, a starsCount of 3 produces "FTUE (short) – Lobby Tooltip Impression - 3
-        /// star flow".
+        /// star flow", and the "stars_count" parameter holds 3.
         /// </summary>
         public void SendLobbyTooltipImpression(int starsCount)
         {
-            SendUiAction(string.Format(LobbyTooltipImpressionFormat, starsCount));
+            SendMomentWithValue(
+                LobbyTooltipImpressionMoment,
+                string.Format(LobbyTooltipImpressionFormat, starsCount),
+                StarsCountParameter,
+                starsCount);
         }
 
         public void SendNewYorkUnlockAnimationImpression()
@@ -244,31 +311,55 @@
 
         /// <summary>
         /// The trigger name is inserted as given. string.Format renders a null argument as an empty
-        /// string, so a null trigger leaves a gap in the text rather than throwing.
+        /// string, so a null trigger leaves a gap in the text rather than throwing. The event then
+        /// goes out without a "trigger" parameter.
         /// </summary>
         public void SendPowerupStorePointyFingerImpression(string triggerName)
         {
-            SendUiAction(string.Format(PowerupStorePointyFingerImpression, triggerName));
+            SendMomentWithValue(
+                PowerupStorePointyFingerImpressionMoment,
+                string.Format(PowerupStorePointyFingerImpression, triggerName),
+                TriggerParameter,
+                triggerName);
         }
 
         public void SendPowerupStorePointyFingerClick(string triggerName)
         {
-            SendUiAction(string.Format(PowerupStorePointyFingerClick, triggerName));
+            SendMomentWithValue(
+                PowerupStorePointyFingerClickMoment,
+                string.Format(PowerupStorePointyFingerClick, triggerName),
+                TriggerParameter,
+                triggerName);
         }
 
         public void SendPowerupStoreFreeCoinsGiftTooltipImpression(string triggerName)
         {
-            SendUiAction(string.Format(PowerupStoreFreeCoinsGiftTooltipImpression, triggerName));
+            SendMomentWithValue(
+                PowerupStoreFreeCoinsGiftTooltipImpressionMoment,
+                string.Format(PowerupStoreFreeCoinsGiftTooltipImpression, triggerName),
+                TriggerParameter,
+                triggerName);
         }
 
         public void SendPowerupStoreFreeCoinsGiftTooltipClick(string triggerName)
         {
-            SendUiAction(string.Format(PowerupStoreFreeCoinsGiftTooltipClick, triggerName));
-        }
-
+            SendMomentWithValue(
+                PowerupStoreFreeCoinsGiftTooltipClickMoment,
+                string.Format(PowerupStoreFreeCoinsGiftTooltipClick, triggerName),
+                TriggerParameter,
+                triggerName);
+        }
+
+        /// <summary>
+        /// The text is constant, but it names a trigger, so that trigger is sent as a parameter too.
+        /// </summary>
         public void SendPowerupStoreClick()
         {
-            SendUiAction(PowerupStoreClick);
+            SendMomentWithValue(
+                PowerupStoreClickMoment,
+                PowerupStoreClick,
+                TriggerParameter,
+                PowerupStoreClickTrigger);
         }
 
         /// <summary>
@@ -282,5 +373,25 @@
                 [ActionParameter] = message
             };
         }
+
+        /// <summary>
+        /// Sends a moment whose text names a round, level, count or trigger. The message goes out
+        /// under the same event name and "action" key as in SendUiAction. The moment name and the
+        /// bare value are added next to it, so neither has to be read back out of the text.
+        /// </summary>
+        private void SendMomentWithValue(string moment, string message, string valueParameter, object value)
+        {
+            var parameters = GetParametersTemplate(message);
+            parameters[MomentParameter] = moment;
+
+            // Only a trigger name can be null. Its key is left out then, so that a missing trigger
+            // is not recorded as a value.
+            if (value != null)
+            {
+                parameters[valueParameter] = value;
+            }
+
+            _gameInstrumentationFacade.SendCustomEvent(UiActionEventName, parameters);
+        }
     }
 }
